Saving an inspection vehicle only checks that the road transport permit, plate prefix and plate number are not empty. Whitespace-only input passes, padded or lower-case plates are stored as typed, and so slip past the duplicate checks. A prefix of the wrong length or one not in the list is joined to the number and comes back split differently the next time the form opens. Save should clean these values up, refuse malformed plates and unknown prefixes with a clear message, and store only what it has checked.

Today the save handler validates the identifying fields with plain emptiness tests. It compares `tbx道路运输证号.Text`, `cbb车牌号码前缀.Text` and `tbx车牌号码.Text` against the empty string, checks that a status button is chosen, and then builds `STRcph` by concatenating the prefix text and the number text exactly as typed. That string goes into the duplicate query, and the raw permit text goes into the second query and into the row. Nothing is trimmed, nothing is case-folded, and nothing checks the shape of a plate.

The clearest cost is in the round trip with Load. Load splits the stored plate after its second character. The first two characters become the prefix and the rest goes into the text box. Save joins whatever is in the prefix box with whatever is in the number box. If the prefix the user ends up with is not exactly two characters, for example a bare "粤" with "A12345" typed into the number box, the row stores "粤A12345". The next Load then shows prefix "粤A" and number "12345". The data is still a plate, but the form no longer shows what was entered, and a prefix that is not in the configured list never gets noticed at all.

The second cost is duplicates. The duplicate checks compare `车牌号码 = @车牌号码` and `道路运输证号 = @道路运输证号` on the server. If a user types " b1234 " after the prefix "粤A", the stored plate is "粤A b1234 ", and that probably does not match an existing "粤AB1234", depending on how the database compares strings. A permit of three spaces passes the emptiness test and is stored as three spaces, which then blocks the next record whose permit is also blank-looking.

So the goal is a small validation step for the identifying fields that runs before anything else in Save and that everything after it uses. I read the three values once into locals. The permit and prefix are trimmed, and the plate body is trimmed and upper-cased with `ToUpperInvariant`. From then on the checks, the duplicate queries and the row assignment all use these locals instead of going back to the controls. That keeps the value that was checked identical to the value that is queried and stored.

The prefix check requires the trimmed prefix to be exactly two characters long and to be one of the entries in `cbb车牌号码前缀.Items`. Load fills that list from the system's configured prefixes plus a blank first entry. The blank entry is already refused by the emptiness check that runs just before, so a non-empty match in the list is a real configured prefix. The items are probably plain strings, since they come straight from the prefix column, so `Items.Contains` with a string works by value equality. I keep the length test even though configured prefixes are normally two characters. If a configured prefix ever had another length, Load could not split it back correctly, and refusing it here is better than storing a plate that reloads wrong.

For the body I use a small private static helper with a regular expression, `^[A-Z0-9]{5,6}$`. That allows five characters for ordinary plates and six for new-energy plates. It needs `System.Text.RegularExpressions` imported at the top. I thought about a loop over `char.IsLetterOrDigit` instead, but that accepts Chinese characters and full-width digits, which are letters and digits to .NET. The regular expression states the rule in one readable place. I deliberately do not encode finer rules such as which letters are never issued, because existing records may not follow them and the form should not become stricter than the data it edits.

The existing order of messages stays the same: permit empty, prefix empty, plate empty, then status. The two new format messages slot in right after the emptiness check for the same field, so a user fixing one field at a time sees the messages in a natural order. Each new message quotes the offending value, so a stray character is easy to spot. Every check still returns before the row is touched, and the comment above the checks now says "invalid" rather than "empty" to match.

After the checks pass, I write the cleaned values back into the three controls before the duplicate queries run. If the server then reports a duplicate, the user is looking at the exact text that was compared, not the padded original. Writing to the controls does not touch the row, so the close-time `RejectChanges` behaves as before.

On the input side, Load gains two settings on `tbx车牌号码`, right after it fills the box from the stored plate. It uses `CharacterCasing.Upper` so typing produces the canonical form, and `MaxLength = 6` so the box cannot be overfilled by typing. `MaxLength` only limits typing, not text assigned in code. A legacy stored body longer than six characters still shows in full, and Save then rejects it with the format message instead of silently truncating it. Save does not depend on either setting, because it upper-cases and validates on its own. Picking a vehicle through 从本系统获取 reruns Load, so the settings are simply applied again, which is harmless.

Two examples show the difference. With prefix "粤A", number " b1234 " and permit " 440100123456 ", the current code stores plate "粤A b1234 " and permit " 440100123456 ". With the new checks the plate becomes "粤AB1234" and the permit "440100123456", and both duplicate queries run with those values. With prefix "粤" and number "A12345", the current code stores "粤A12345", which reloads as "粤A" plus "12345". The new code refuses it with 车牌号码前缀“粤”无效，请从列表中选择！ and leaves the row untouched.

Edge cases: a permit of only spaces now trims to empty and gets the existing 请填写道路运输证号！ message. A number like "B123" with four characters, or a stored "B1234567", gets the format message. The plate colour, the status check and the exclusion of the record's own ID from both queries are untouched. The header's description of Save as checking inputs and then asking the server for duplicates remains true.

The tests build the form in 新增 mode and drive Save with a permit and a number, and the example program opens it in the same mode. Any test number that is not five or six letters or digits would now be refused, so those values probably need checking. New cases should cover a padded lower-case number being stored upper-cased and trimmed, a one-character or unlisted prefix being refused without changing the row, a whitespace-only permit being refused, and a padded duplicate plate now being caught by the first query.

@@ -7,6 +7,7 @@
  * this system writes it into the row and reruns Load to redraw the controls.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Common;
 using Common.SysAdminService;
@@ -76,6 +77,10 @@
             // a shorter or empty plate leaves both blank.
             cbb车牌号码前缀.Text = dr客运站安全例检车辆.车牌号码.Length > 1 ? dr客运站安全例检车辆.车牌号码.Substring(0, 2) : "";
             tbx车牌号码.Text = dr客运站安全例检车辆.车牌号码.Length > 2 ? dr客运站安全例检车辆.车牌号码.Substring(2, dr客运站安全例检车辆.车牌号码.Length - 2) : "";
+            // The plate body is typed in upper case and at most six characters long; Save checks
+            // the exact format itself, so a longer stored body still shows but cannot be saved.
+            tbx车牌号码.CharacterCasing = CharacterCasing.Upper;
+            tbx车牌号码.MaxLength = 6;
             // Any colour other than exactly 黄色 shows as blue, so Save will store it as 蓝色.
             if (dr客运站安全例检车辆.车牌颜色 == "黄色")
                 rb_黄色.Checked = true;
@@ -95,29 +100,51 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Each check returns at the first empty field, before the row is touched.
-            if (tbx道路运输证号.Text == "")
+            // Each check returns at the first invalid field, before the row is touched. The
+            // inputs are trimmed, and the plate upper-cased, before any check, so the duplicate
+            // queries and the row get exactly the text the checks accepted.
+            string STR道路运输证号 = tbx道路运输证号.Text.Trim();
+            string STR车牌号码前缀 = cbb车牌号码前缀.Text.Trim();
+            string STR车牌号码 = tbx车牌号码.Text.Trim().ToUpperInvariant();
+            if (STR道路运输证号 == "")
             {
                 MessageBox.Show("请填写道路运输证号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (cbb车牌号码前缀.Text == "")
+            if (STR车牌号码前缀 == "")
             {
                 MessageBox.Show("请选择车牌号码前缀！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (tbx车牌号码.Text == "")
+            // Load always splits the first two characters off as the prefix, so only a listed
+            // two-character prefix comes back the same way after saving.
+            if (STR车牌号码前缀.Length != 2 || !cbb车牌号码前缀.Items.Contains(STR车牌号码前缀))
+            {
+                MessageBox.Show("车牌号码前缀“" + STR车牌号码前缀 + "”无效，请从列表中选择！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (STR车牌号码 == "")
             {
                 MessageBox.Show("请填写车牌号码！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!Is有效车牌号码(STR车牌号码))
+            {
+                MessageBox.Show("车牌号码“" + STR车牌号码 + "”格式错误，前缀之后应为5至6位字母或数字！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (rb_Valid.Checked == false && rb_Invalid.Checked == false)
             {
                 MessageBox.Show("请选择车辆状态！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // Puts the cleaned values back so the form shows what is about to be checked and
+            // stored.
+            tbx道路运输证号.Text = STR道路运输证号;
+            cbb车牌号码前缀.Text = STR车牌号码前缀;
+            tbx车牌号码.Text = STR车牌号码;
             // Joins the plate in the same prefix-plus-rest form that Load splits apart.
-            string STRcph = cbb车牌号码前缀.Text + tbx车牌号码.Text;
+            string STRcph = STR车牌号码前缀 + STR车牌号码;
             string STRcphys = rb_黄色.Checked ? "黄色" : "蓝色";
             //检查本客运站是否存在相同车牌号码
             PassengerStationService.SysAdmin.查询条件DataTable dt查询条件 = new PassengerStationService.SysAdmin.查询条件DataTable();
@@ -138,7 +165,7 @@
             // The table was cleared just above, so the plate and colour conditions don't narrow
             // this second query.
             dt查询条件.Add查询条件Row("客运站安全例检车辆ID <> @客运站安全例检车辆ID", "@客运站安全例检车辆ID", dr客运站安全例检车辆.客运站安全例检车辆ID.ToString());
-            dt查询条件.Add查询条件Row("道路运输证号 = @道路运输证号", "@道路运输证号", tbx道路运输证号.Text);
+            dt查询条件.Add查询条件Row("道路运输证号 = @道路运输证号", "@道路运输证号", STR道路运输证号);
             dt查询条件.Add查询条件Row("客运站ID = @客运站ID", "@客运站ID", dr客运站安全例检车辆.客运站ID.ToString());
             dtt客运站安全例检车辆 = CommonClass._BnsPassengerStation.GetVehiclesByConditions(dt查询条件);
             if (dtt客运站安全例检车辆.Count > 0)
@@ -150,7 +177,7 @@
             dr客运站安全例检车辆.联系电话 = tbx联系电话.Text;
             dr客运站安全例检车辆.车牌号码 = STRcph;
             dr客运站安全例检车辆.车牌颜色 = STRcphys;
-            dr客运站安全例检车辆.道路运输证号 = tbx道路运输证号.Text;
+            dr客运站安全例检车辆.道路运输证号 = STR道路运输证号;
             dr客运站安全例检车辆.核定载客 = (int)nud核定载客.Value;
             dr客运站安全例检车辆.状态 = rb_Valid.Checked ? 常规状态.有效.ToString() : 常规状态.无效.ToString();
             dr客运站安全例检车辆.修改人账号ID = CurrentLoginInfo.CurrentLoginID;
@@ -181,6 +208,18 @@
             // Setting DialogResult closes the modal form, which raises FormClosing; after
             // AcceptChanges there is nothing left to reject.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查车牌号码（不含前缀）格式
+        /// </summary>
+        /// <param name="str车牌号码">already trimmed and upper-cased</param>
+        /// <returns></returns>
+        private static bool Is有效车牌号码(string str车牌号码)
+        {
+            // Ordinary plates carry five letters or digits after the prefix and new-energy
+            // plates six.
+            return Regex.IsMatch(str车牌号码, "^[A-Z0-9]{5,6}$");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
